The master password switch in the settings dialog often does not match what is really in effect. At startup, when saved profiles need a master password, the switch still shows off. If the user then presses save, the request sent to the store is to remove the master password. A switch change that is closed without saving comes back on the next open as if it had been applied. A failing save is not caught, so the user gets no message. The switch should always open on the real state and only change state through a successful save.

The view model keeps one flag for the master password, `AnaParolaAktif`. Three things use it. The dialog's on/off switch binds to it. `AnaParolaKaydetAsync` uses it to decide whether to call `AnaParolaDegistirAsync` with the typed password or with null. Export and import use it to decide whether the typed text is passed on. So the flag stands both for "what the user is choosing right now" and for "what the store holds". Nothing keeps those two meanings apart.

Tracing when the flag changes shows the drift. It starts false. `AnaParolaAcAsync` sets it to true after the store accepts the password. The switch binding changes it freely. Nothing else sets it. `AnaParolaGerekirseSorAsync` learns from `AnaParolaGerekliMiAsync` that the saved passwords do not open with the current key, which means a master password is in effect. It only uses that to open the ask dialog and leaves `AnaParolaAktif` false. The main window awaits this method at startup. If the user dismisses the ask dialog through `AnaParolaSorKapat` and then opens settings, the switch shows off. If they press save, the `else` branch runs `AnaParolaDegistirAsync(null)` and reports "Ana parola kaldırıldı". That is a request the user never meant to make, sent while the store is still locked.

The second case runs the other way. `Ac` clears the typed fields and the status text but leaves the switch alone. `Kapat` only sets `Acik` to false. Suppose the user turns the switch on, does not save, and closes the dialog. The next `Ac` shows the switch on with empty fields, even though no master password was ever set. Turning it off and closing without saving does the mirror image: the dialog claims machine-based encryption while a master password is still active. Export and import also read the flag, so while the dialog is open they follow the unsaved switch position and not the real state.

The third case is the save itself. `AnaParolaKaydetAsync` awaits `AnaParolaDegistirAsync` with no try/catch. `DisaAktarAsync` and `IceAktarAsync` wrap their store calls and turn exceptions into `DurumMesaji`. The save path lets a re-encryption failure escape the generated command. With the toolkit's default async command settings it probably surfaces as an unhandled exception, and in any case the user gets no status line.

The fix is to hold the applied state on its own. I add a private bool, `_anaParolaUygulandi`, that only changes when the store has really accepted something. There are three such moments: a successful `AnaParolaVerAsync`, a successful `AnaParolaDegistirAsync`, and a startup check that finds a master password required. `AnaParolaAktif` stays what it is, the switch. `Ac` now copies the applied state into the switch, so every open starts from the truth. `Kapat` does the same, so an unsaved flip is dropped, and nothing bound to `AnaParolaAktif` keeps showing a state that was never applied while the dialog is closed.

I considered two ways the code itself suggests. One is to reset `AnaParolaAktif` to false in `Ac`, as is done with the text fields. That would be wrong after an unlock, where the switch must stay on. The other is to ask the store for its state every time the dialog opens. The only query the store offers here is `AnaParolaGerekliMiAsync`. It answers a different question ("does the current key fail?"), and it returns false once the right master password has been given. So it cannot tell "no master password" from "unlocked master password". A local flag updated at the moments this class already observes is the reliable option.

For startup, `AnaParolaGerekirseSorAsync` now keeps the result in a local. When it is true, the method sets both the applied flag and the switch, then opens the ask dialog as before. When it is false, I deliberately leave the flags alone and do not force them to false. The method is public. If it ever runs again after an unlock, it would report false because the key now works, and forcing false there would bring back exactly the drift being fixed. At startup the flags are false anyway, so the first call gives the same result either way. `AnaParolaSorAcik` still gets the same value it gets today.

In `AnaParolaAcAsync` the applied flag is set next to `AnaParolaAktif = true`. The existing comment says `AnaParolaAktif` stays true and that export and import then pass null until the password is typed again. Both remain true. I extend the comment to say that reopening the settings dialog keeps it that way. Before, that already held only by accident.

In `AnaParolaKaydetAsync` I read the switch once into a local at the start and branch on that local. An awaited re-encryption may take a while, and the binding can flip `AnaParolaAktif` in the meantime. The applied flag and the status text must describe the call that was actually made, not the switch position after the await. The validation messages ("Ana parola boş olamaz.", "Parolalar eşleşmiyor.") and both success texts stay word for word. The applied flag is updated right after each store call returns. The store calls move inside a try/catch that writes "Ana parola kaydetme hatası: " followed by the exception message, in the same shape as the export and import errors, and then returns.

On failure I keep the typed password and the switch as the user left them, so they can retry without retyping. The applied flag does not change, so closing and reopening the dialog shows the real state. I am assuming the store either completes the re-encryption or throws. If it could fail halfway, the applied flag would be the wrong thing to trust. That is probably not the case, but it is worth checking in `SifreliProfileStore`.

Two examples with values. Startup with a master password in place: `AnaParolaGerekliMiAsync` returns true. Today `AnaParolaSorAcik` becomes true and `AnaParolaAktif` stays false. The user dismisses the prompt and opens settings, and the switch shows off. Pressing save calls `AnaParolaDegistirAsync(null)`. After the change `AnaParolaAktif` is true. `Ac` keeps it true, and pressing save with empty fields stops at "Ana parola boş olamaz." instead of removing anything. Second example, no master password: the user opens settings, turns the switch on, types "abc" in both fields and closes. Today reopening shows the switch on with empty fields. Afterwards `Kapat` and `Ac` both put it back to false.

Callers see no change to their contract. The main window constructs the view model with a store, subscribes to `ProfillerDegisti`, and awaits `AnaParolaGerekirseSorAsync`. All of these keep their signatures. The event fires in the same places, and `AnaParolaSorAcik` receives the same value. What callers and users will notice is the switch value after startup and after each open or close, and a status message instead of an escaping exception when saving fails.

Export and import keep their condition `AnaParolaAktif && !string.IsNullOrEmpty(AnaParola)`. Because `Ac` now sets the switch from the applied state, that condition inside the dialog starts from the real state. An unsaved flip during the same session still affects it, as today. I leave those two methods untouched, because which password goes into an export file is a separate question from this state bug.

Tests should pin down these cases. After a true `AnaParolaGerekliMiAsync`, `AnaParolaAktif` is true. Turning the switch on and then calling `Kapat` followed by `Ac` leaves it false. After `AnaParolaAcAsync` succeeds, `Ac` keeps it true. A store that throws from `AnaParolaDegistirAsync` produces the "kaydetme hatası" message and leaves the state that a later `Ac` shows unchanged. A successful removal followed by `Ac` shows false. And flipping the switch during the awaited save does not change which state is recorded.

@@ -18,6 +18,10 @@
 {
     private readonly SifreliProfileStore _profileStore;
 
+    // The master password state the store really holds. AnaParolaAktif is the dialog's switch and
+    // may differ from this until the user saves; it is reset from this field on open and close.
+    private bool _anaParolaUygulandi;
+
     [ObservableProperty] private bool _acik;
     [ObservableProperty] private bool _anaParolaAktif;
     [ObservableProperty] private string _anaParola = string.Empty;
@@ -45,23 +49,38 @@
     private void Ac()
     {
         // The fields are cleared on each open so that a password typed in an earlier session is
-        // not shown again.
+        // not shown again. The switch starts from the state that is really in effect, not from
+        // whatever was left on it when the dialog was last closed without saving.
         AnaParola = string.Empty;
         AnaParolaTekrar = string.Empty;
         DurumMesaji = string.Empty;
+        AnaParolaAktif = _anaParolaUygulandi;
         Acik = true;
     }
 
     [RelayCommand]
     private void Kapat()
     {
+        // A switch change that was never saved is dropped, so AnaParolaAktif does not report a
+        // master password that is not in effect, or hide one that is.
+        AnaParolaAktif = _anaParolaUygulandi;
         Acik = false;
     }
 
     /// <summary>Açılışta: kayıtlı parolalar mevcut anahtarla açılmıyorsa ana parolayı sorar.</summary>
     public async Task AnaParolaGerekirseSorAsync()
     {
-        AnaParolaSorAcik = await _profileStore.AnaParolaGerekliMiAsync();
+        var gerekli = await _profileStore.AnaParolaGerekliMiAsync();
+        if (gerekli)
+        {
+            // The saved passwords do not open with the current key, so a master password is in
+            // effect even before the user types it. A false answer is not taken as "no master
+            // password": after an unlock the key works and the store also answers false.
+            _anaParolaUygulandi = true;
+            AnaParolaAktif = true;
+        }
+
+        AnaParolaSorAcik = gerekli;
     }
 
     [RelayCommand]
@@ -75,8 +94,10 @@
             return;
         }
 
+        _anaParolaUygulandi = true;
         AnaParolaAktif = true;
-        // Only the typed text is cleared; AnaParolaAktif stays true. After this, export and import
+        // Only the typed text is cleared; AnaParolaAktif stays true, and reopening the settings
+        // dialog keeps it that way. After this, export and import
         // pass a null password unless the user types the password again.
         AnaParola = string.Empty;
         AnaParolaSorAcik = false;
@@ -91,8 +112,10 @@
     {
         // AnaParolaAktif follows the on/off choice in the dialog. When it is true, the password is
         // set or changed after validation. When it is false, null is passed, which removes the
-        // master password.
-        if (AnaParolaAktif)
+        // master password. The choice is read once, because the switch can still be flipped while
+        // the store re-encrypts, and the applied state must match the call that was made.
+        var aktif = AnaParolaAktif;
+        if (aktif)
         {
             if (string.IsNullOrWhiteSpace(AnaParola))
             {
@@ -107,14 +130,29 @@
                 DurumMesaji = "Parolalar eşleşmiyor.";
                 return;
             }
-
-            await _profileStore.AnaParolaDegistirAsync(AnaParola);
-            DurumMesaji = "Ana parola ayarlandı. Profiller yeniden şifrelendi.";
-        }
-        else
-        {
-            await _profileStore.AnaParolaDegistirAsync(null);
-            DurumMesaji = "Ana parola kaldırıldı. Makine bazlı şifreleme aktif.";
+        }
+
+        try
+        {
+            if (aktif)
+            {
+                await _profileStore.AnaParolaDegistirAsync(AnaParola);
+                _anaParolaUygulandi = true;
+                DurumMesaji = "Ana parola ayarlandı. Profiller yeniden şifrelendi.";
+            }
+            else
+            {
+                await _profileStore.AnaParolaDegistirAsync(null);
+                _anaParolaUygulandi = false;
+                DurumMesaji = "Ana parola kaldırıldı. Makine bazlı şifreleme aktif.";
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing was applied, so the recorded state stays as it was. The typed fields and the
+            // switch are kept so the user can try again.
+            DurumMesaji = $"Ana parola kaydetme hatası: {ex.Message}";
+            return;
         }
 
         AnaParola = string.Empty;
